When the cloud package check gets back a status other than 200 or 404, the 400 response carries the new key and message but never sets the exception text. Because the error object is shared across requests, that field still holds whatever an earlier, unrelated failure wrote into it. A client can then see a stack trace from a failed update or settings call attached to a cloud-package error. Every error response from these endpoints should describe only its own failure, and a failed cloud check should say which status it got.

Each handler in this controller reports failure the same way. It logs a fixed message, writes key, message and exception onto errorData.error, and returns errorData with a 400. errorData comes from the Setting class and is probably one static instance that every request uses. Nothing resets it between calls. Whatever a handler leaves unwritten stays as the previous failure left it.

In the catch blocks all three fields are written, so the object is fully overwritten there. The status path in CheckCloudPackage is different. When GetNewVersionInfo returns something other than 200 or 404, it sets key and message and returns straight away. It never touches errorData.error.exception, and there is no exception object in that branch to take text from. The field therefore keeps whatever was last put there.

Here is a concrete case. A POST to the base route fails inside UpdateNewVersion, and the response's exception field holds that exception's full ToString text. Later a POST to cloudPackage gets status 500 back from the library. Today that second response has key GET_CLOUD_PACKAGE_UNKNOWN_ERROR and message "Get Cloud Package Exception", but its exception field still carries the update failure's stack trace. That is misleading for anyone diagnosing the cloud check. If no earlier failure happened, the field holds whatever errorData started with, so the content depends on request history rather than on this request.

For the fix, the status branch needs its own exception text. The only fact it has is the status code, so the text should be "GetNewVersionInfo returned status " followed by the number. With the 500 example, the exception field becomes "GetNewVersionInfo returned status 500". The 404 and 200 cases still fall through to the 200 response with an empty body, and the existing comment about that stays true.

I could patch only that one branch by adding a single assignment. But the weakness is structural. Every error site repeats the same four statements by hand, and the branch that went wrong is simply the one where a line was left out. I want one private method that takes key, message and exception text. It logs the message, writes all three fields, and returns the 400 result. Every call site must then supply all three values, so no future branch can forget the exception field the same way. The method is private, so ASP.NET Core does not treat it as an action, and no route changes.

That helper only works if it changes nothing a caller sees in the cases that already behave. In every existing site the text passed to logger.LogEvent equals the text written to errorData.error.message: "Set Auto Checking Exception", "Set Close Status Exception", "Get Message Exception", "Get State Exception", "Update New TPP version Exception", "Get Cloud Package Exception" and "Get Last Checked Time Exception". So the helper can log the message parameter, and the log output stays identical. Keys stay exactly as they are. The catch blocks still pass exception.ToString(). The order stays the same: log first, then the three writes, then the 400 with errorData as the body.

I am deliberately not trying to fix the shared nature of errorData here. Two concurrent failing requests can still interleave their writes, because the object is serialized after the handler returns. Avoiding that needs a fresh error object per response, and its type is defined elsewhere. I also keep GetState's serialization, the success bodies and the 404 handling exactly as they are, since clients probably depend on those shapes.

The comment in SetAutoCheckSetting's catch says the log gets only a fixed message and the full exception text goes into the response body. That is still true, since the helper logs the fixed message and the call passes exception.ToString(). I keep the comment above the call.

The only change a caller will notice is in the cloudPackage error response. For non-200, non-404 statuses its exception field now holds the status description instead of leftover text. All other endpoints return byte-for-byte what they do today.

A test should drive a failure through one endpoint so the shared exception field is populated. It should then make GetNewVersionInfo return 500 and assert that the cloudPackage response's exception field is the status text, not the earlier one. It should also check that 404 still yields 200 with an empty body. A second check can confirm that one of the catch paths still returns its own key, message and exception string.

@@ -35,13 +35,7 @@
             {
                 // The log gets only a fixed message; the full exception text goes into the
                 // response body.
-                logger.LogEvent("Set Auto Checking Exception");
-
-                errorData.error.key = "SET_AUTO_CHECKING_UNKNOWN_ERROR";
-                errorData.error.message = "Set Auto Checking Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("SET_AUTO_CHECKING_UNKNOWN_ERROR", "Set Auto Checking Exception", exception.ToString());
             }
         }
 
@@ -58,13 +52,7 @@
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Set Close Status Exception");
-
-                errorData.error.key = "SET_CLOSE_STATUS_UNKNOWN_ERROR";
-                errorData.error.message = "Set Close Status Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("SET_CLOSE_STATUS_UNKNOWN_ERROR", "Set Close Status Exception", exception.ToString());
             }
         }
 
@@ -80,13 +68,7 @@
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Get Message Exception");
-
-                errorData.error.key = "GET_MESSAGE_UNKNOWN_ERROR";
-                errorData.error.message = "Get Message Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("GET_MESSAGE_UNKNOWN_ERROR", "Get Message Exception", exception.ToString());
             }
         }
 
@@ -104,13 +86,7 @@
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Get State Exception");
-
-                errorData.error.key = "GET_STATES_UNKNOWN_ERROR";
-                errorData.error.message = "Get State Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("GET_STATES_UNKNOWN_ERROR", "Get State Exception", exception.ToString());
             }
         }
 
@@ -126,13 +102,7 @@
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Update New TPP version Exception");
-
-                errorData.error.key = "UPDATE_NEW_VERSION_UNKNOWN_ERROR";
-                errorData.error.message = "Update New TPP version Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("UPDATE_NEW_VERSION_UNKNOWN_ERROR", "Update New TPP version Exception", exception.ToString());
             }
         }
 
@@ -151,25 +121,16 @@
                 // body, while 500 gives 400 with errorData.
                 if (status != StatusCodes.Status200OK && status != StatusCodes.Status404NotFound)
                 {
-                    logger.LogEvent("Get Cloud Package Exception");
-
-                    errorData.error.key = "GET_CLOUD_PACKAGE_UNKNOWN_ERROR";
-                    errorData.error.message = "Get Cloud Package Exception";
-
-                    return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                    // There is no exception here, so the status itself is reported in its place.
+                    return ErrorResult("GET_CLOUD_PACKAGE_UNKNOWN_ERROR", "Get Cloud Package Exception",
+                        $"GetNewVersionInfo returned status {status}");
                 }
 
                 return StatusCode(StatusCodes.Status200OK, "");
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Get Cloud Package Exception");
-
-                errorData.error.key = "GET_CLOUD_PACKAGE_UNKNOWN_ERROR";
-                errorData.error.message = "Get Cloud Package Exception";
-                errorData.error.exception = exception.ToString();
-
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
+                return ErrorResult("GET_CLOUD_PACKAGE_UNKNOWN_ERROR", "Get Cloud Package Exception", exception.ToString());
             }
         }
 
@@ -189,14 +150,21 @@
             }
             catch (Exception exception)
             {
-                logger.LogEvent("Get Last Checked Time Exception");
+                return ErrorResult("GET_LAST_CHECKED_TIME_UNKNOWN_ERROR", "Get Last Checked Time Exception", exception.ToString());
+            }
+        }
 
-                errorData.error.key = "GET_LAST_CHECKED_TIME_UNKNOWN_ERROR";
-                errorData.error.message = "Get Last Checked Time Exception";
-                errorData.error.exception = exception.ToString();
+        private ObjectResult ErrorResult(string key, string message, string exception)
+        {
+            // errorData is shared by every request, so every field the response carries is
+            // written here; nothing from an earlier failure is left behind.
+            logger.LogEvent(message);
 
-                return StatusCode(StatusCodes.Status400BadRequest, errorData);
-            }
+            errorData.error.key = key;
+            errorData.error.message = message;
+            errorData.error.exception = exception;
+
+            return StatusCode(StatusCodes.Status400BadRequest, errorData);
         }
     }
 }
